On the ranking king change popup, pressing the reward button or asking to close does nothing until the slot moves have played out. With a previous king that means waiting through both moves, and the button looks dead meanwhile. Let the player cut the animation short: a press or close request that comes too early should bring the kings straight to their final places, and one made while the popup is still opening should take effect once the moves begin. Rewards must still need a separate press afterwards and be handed out only once. Without an early press, the animation plays as it does today.

The popup moves the new king's slot in and, when there is a previous king, moves the old one out, and only the end of the last move sets m_bCompleteChangeKing. OnBtnGetReward starts the rewards only if that flag is set and m_bRunReward is not. ClickClose tests the same pair before it forwards to OnBtnGetReward. An early press therefore fails the condition and vanishes: nothing is remembered and nothing on screen reacts.

The wait is long enough to notice. The comment on RunStartFx says the old king's move ends about 1.4 s after that call, against 0.5 s for the new king, and the header adds one second between opening the popup and RunStartFx. A player who has seen this before presses the button, gets no response and has to press again later. The need is for a way to cut the moves short, not for a looser gate on the rewards.

I keep the gate exactly where it is and give the early press a meaning of its own. When m_bCompleteChangeKing is false, OnBtnGetReward sets a new flag, m_bSkipChangeKing, and returns. When it is true, the old rule applies: the first press sets m_bRunReward and calls RunRewardEffect, and later presses fall through. One press never both skips and collects, so the player still sees who the new king is before the rewards start.

ClickClose then needs no condition. It calls OnBtnGetReward, which already decides between skipping, collecting and ignoring, so a close request and a button press cannot drift apart. A close request still never closes the popup directly; it goes through the reward flow as its comment promises, and I extend that comment to cover the skip.

The obvious alternative is to stop both coroutines on a press, place the slots by hand and call CompleteChangeKing from there. I don't like it, because anything a coroutine does after its loop would have to be repeated in the skip path and kept in step with it. Letting the coroutines read a flag means they leave through their own break at progress 1, and whatever follows the loop still happens in its usual order.

Raising m_fSpeed_1 and m_fSpeed_2 on a press is another option, but it shortens only the moves. The old king's coroutine first sits in a WaitForSeconds on m_fOldDelay, and a yield like that cannot be woken by a field changing. That wait has to become a loop that yields each frame, adds Time.deltaTime, and ends either when m_fOldDelay is reached or when the skip is requested. Time.deltaTime follows the same scaled time as WaitForSeconds, so without a press the delay keeps its length to within a frame.

The two move loops have the same body apart from the slot, the three anchors and the speed. Both need the same skip rule, and writing it twice invites one copy to be forgotten. So I pull the body into MoveSlotStep, which reads the anchors, advances the progress, clamps it, places the slot and returns the progress. Within a move, the clamp is the single spot where m_bSkipChangeKing matters: if it is set, progress becomes 1 whatever the elapsed time says.

The coroutines pass the first anchor index, 0 for the new king and 2 for the old one, so the helper reads points 0 to 2 and 2 to 4 just as the two bodies do now. Anchors are still read on every step, so a skipped slot lands on the current position of its last anchor, not on a remembered one. The loops themselves, with their test against 1 and the yield between steps, stay as they are.

Take a press 0.2 s after RunStartFx with a previous king. Under the present lines the new king is at progress 0.4, since m_fSpeed_1 is 2, and the press is dropped; the new king lands at 0.5 s and the old one at about 1.4 s, and only a press after that counts. Under the new lines the press sets the flag. On the next pass the new king's progress goes from 0.4 to 1, the old king's wait ends early with roughly 0.2 s left, and its first step also gives progress 1. Both slots are in place about a frame after the press, and the next press collects.

Now take a press during the opening second, with no previous king. Today it is ignored, and the change then takes another 0.5 s. With the flag remembered, RunStartFx still runs at its normal time, and the first step of the new king's move goes from 0 straight to 1. I deliberately don't bring RunStartFx forward: that second is probably there so the opening animation can finish, and starting the rewards under a popup that is still growing would look worse than a short wait.

Remembering a press that early has a cost: a stray tap left over from the screen before would skip the show. I accept it, because such a tap loses only some animation and never a reward, while ignoring it would bring back the dead button for exactly the impatient player this is for. Repeated early presses just set the same flag again. A fast double tap skips and then collects, which is what two presses should mean.

The two coroutines see the flag in the same frame, because a press is probably handled in the normal update step, before either resumes. If they ever resumed in the other order, the old king could finish first, but the new king would follow in that same frame, with no room for a press in between. The flag needs no reset, since by its header the popup destroys itself once the rewards are done.

Nothing changes for the code that opens the popup. RankingResultPopup fetches it through GetClass and calls InitData with the response and the medal count, and neither signature is touched. A few comments do need care: the header, the note on m_bCompleteChangeKing, which calls it a gate for the reward button as a whole, and the timing note on RunStartFx, which holds only when nobody skips.

A test should pin a few things. An early press with a previous king leaves both slots on their end anchors and m_bCompleteChangeKing set within a frame or two, without starting the rewards. A later press starts them exactly once, and a third does nothing. ClickClose gives the same results at each stage. A press made before RunStartFx has its effect when RunStartFx runs. An untouched popup still finishes the old king's move about 1.4 s after RunStartFx, which guards the rewritten delay.

@@ -3,7 +3,8 @@
  * InitData fills the face slots from the server's winner history, queues the rewards and opens the
  * popup; one second later RunStartFx moves the new king's slot in along a curve and, when there is
  * a previous king, moves the old one out along a second curve. Only after the last move sets
- * m_bCompleteChangeKing can the reward button start RunRewardEffect. That method spawns one money
+ * m_bCompleteChangeKing can the reward button start RunRewardEffect; a press or close request made
+ * before that skips the rest of the moves instead. RunRewardEffect spawns one money
  * effect per reward on timers and finally calls Release, which opens RankingEndScorePopup and
  * destroys this popup.
  */
@@ -58,10 +59,16 @@
 	private GameObject[] m_objPosInfos = new GameObject[5];
 
 	/// <summary>
-	/// Gate for both the reward button and Release; CompleteChangeKing sets it at the end of the
-	/// last slot move.
+	/// Gate for handing out the rewards and for Release; CompleteChangeKing sets it at the end of
+	/// the last slot move.
 	/// </summary>
 	private bool m_bCompleteChangeKing;
+
+	/// <summary>
+	/// Set when the player presses the reward button or asks to close before the king change is
+	/// complete; every slot move still running or not yet started then jumps to its end.
+	/// </summary>
+	private bool m_bSkipChangeKing;
 
 	/// <summary>
 	/// Curve progress per second for the new king, so 2 gives a 0.5 second move; m_fSpeed_2 of 1
@@ -252,8 +259,15 @@
 
 	private void OnBtnGetReward()
 	{
-		// Ignored until the king change finishes, and after the first accepted click.
-		if (m_bCompleteChangeKing && !m_bRunReward)
+		// Before the king change finishes a click only skips the rest of it; the rewards still
+		// need a click of their own.
+		if (!m_bCompleteChangeKing)
+		{
+			m_bSkipChangeKing = true;
+			return;
+		}
+		// Ignored after the first accepted click.
+		if (!m_bRunReward)
 		{
 			m_bRunReward = true;
 			RunRewardEffect();
@@ -262,14 +276,11 @@
 
 	/// <summary>
 	/// Routes a close request into the reward flow, so the popup cannot close before the rewards
-	/// are shown.
+	/// are shown. During the king change it skips the moves, like the reward button.
 	/// </summary>
 	public void ClickClose()
 	{
-		if (m_bCompleteChangeKing && !m_bRunReward)
-		{
-			OnBtnGetReward();
-		}
+		OnBtnGetReward();
 	}
 
 	private void Release()
@@ -286,8 +297,30 @@
 	}
 
 	/// <summary>
+	/// Moves a slot one frame further along the curve through the three anchors starting at
+	/// nFirstPos and returns the new progress, where 1 means the slot has arrived.
+	/// </summary>
+	private float MoveSlotStep(RankingKingFaceSlot faceSlot, int nFirstPos, float fStep, float fSpeed)
+	{
+		// Anchors are read every frame, so the curve follows them if they move.
+		Vector3 v0 = m_objPosInfos[nFirstPos].transform.localPosition;
+		Vector3 v1 = m_objPosInfos[nFirstPos + 1].transform.localPosition;
+		Vector3 v2 = m_objPosInfos[nFirstPos + 2].transform.localPosition;
+		fStep += Time.deltaTime * fSpeed;
+		// Clamping makes the final frame land exactly on the last anchor; a skip request goes
+		// there at once.
+		if (m_bSkipChangeKing || fStep >= 1f)
+		{
+			fStep = 1f;
+		}
+		faceSlot.transform.localPosition = UtilityEx.GetVector3Bezier3Curve(v0, v1, v2, fStep);
+		return fStep;
+	}
+
+	/// <summary>
 	/// The two coroutines run at the same time. The old king's starts after m_fOldDelay, so with
 	/// the default values it finishes about 1.4 s after this call, later than the new king's 0.5 s.
+	/// A skip request ends both early.
 	/// </summary>
 	private void RunStartFx()
 	{
@@ -306,18 +339,7 @@
 		float fStep = 0f;
 		while (true)
 		{
-			// Anchors are read every frame, so the curve follows them if they move.
-			Vector3 v0 = m_objPosInfos[0].transform.localPosition;
-			Vector3 v1 = m_objPosInfos[1].transform.localPosition;
-			Vector3 v2 = m_objPosInfos[2].transform.localPosition;
-			fStep += Time.deltaTime * m_fSpeed_1;
-			// Clamping makes the final frame land exactly on point 2 before the loop exits.
-			if (fStep >= 1f)
-			{
-				fStep = 1f;
-			}
-			Vector3 vector = UtilityEx.GetVector3Bezier3Curve(v0, v1, v2, fStep);
-			m_faceSlotNew.transform.localPosition = vector;
+			fStep = MoveSlotStep(m_faceSlotNew, 0, fStep, m_fSpeed_1);
 			if (fStep >= 1f)
 			{
 				break;
@@ -338,22 +360,19 @@
 
 	public IEnumerator ProcChangeKingOld()
 	{
-		yield return new WaitForSeconds(m_fOldDelay);
+		// Waits frame by frame, because WaitForSeconds could not be cut short by a skip request.
+		float fWait = 0f;
+		while (fWait < m_fOldDelay && !m_bSkipChangeKing)
+		{
+			yield return null;
+			fWait += Time.deltaTime;
+		}
 		float fStep = 0f;
 		UIPanel panel = base.transform.Find("PanelUserSlot/RankingKingFaceSlot_Old").gameObject.GetComponent<UIPanel>();
 		m_rotationForOldKing.enabled = true;
 		while (true)
 		{
-			Vector3 v0 = m_objPosInfos[2].transform.localPosition;
-			Vector3 v1 = m_objPosInfos[3].transform.localPosition;
-			Vector3 v2 = m_objPosInfos[4].transform.localPosition;
-			fStep += Time.deltaTime * m_fSpeed_2;
-			if (fStep >= 1f)
-			{
-				fStep = 1f;
-			}
-			Vector3 vector = UtilityEx.GetVector3Bezier3Curve(v0, v1, v2, fStep);
-			m_faceSlotOld.transform.localPosition = vector;
+			fStep = MoveSlotStep(m_faceSlotOld, 2, fStep, m_fSpeed_2);
 			if (fStep >= 1f)
 			{
 				break;
